Three of the database tests close the company and open it again from the same directory and database. Each one spells out the whole sequence: the close, both DataPath assignments and the checked open. The order of these steps matters, and the only explanation of it is a remark at the top of the file. A new reopen test therefore has to copy the steps correctly, and a change to how reopening works has to be made in three places.

State the sequence once and let all three tests use it. Every existing check must stay, including the check that the open succeeds.

Three tests need to know what the database holds once the company has been closed, so each closes it and opens it again. Each does this with the same four statements: `Company.Close()`, `DataPath.DataDirectory` set from `company.Dir`, `DataPath.CurrentDatabase` set from `company.Database`, and `Assert.True(Company.Open(false))`. The only differences are in what surrounds them. One test then looks up the "Rent" account, one checks a repaired start month, and one reads the stored field history.

The copies are more than a matter of length, because the four statements form a small protocol. Both `DataPath` properties are static and are assigned between the close and the open, presumably because the open reads them and the close may clear or change them. A test that forgets one assignment, or makes it before the close, could fail in a confusing way or open something other than intended. The comment at the top of the file describes the pattern in prose, which shows that it is a shared idea, but nothing in the code ties the three copies to that description.

I put the sequence into a private static method, `Reopen`, which takes the `TestEngine.OpenCompany`. That object already carries both values the sequence needs, so passing it whole is better than passing two strings that a caller could swap. The method sits next to the other setup helper, just before the first test that reopens a company. A method on `OpenCompany` itself would also read well, but that type belongs to the shared test engine, and the only repetition I am addressing is here. Extending the engine for three calls in one class would reach further than the need.

The assertion on `Company.Open(false)` moves into the helper instead of being left to the callers. If `Reopen` returned the bool, each test would have to wrap the call in `Assert.True` again, and a new test could drop the result without anyone noticing. With the assertion inside, a failed open still stops the test at that point, before any later read. The failure is raised one frame deeper, and the stack trace still leads to the calling test.

The start-month case shows that the outcome does not change. The test sets `Company.info.startMonth` to 12 and writes it with `OLManager.Companys.Set`. Under the present lines it then closes, sets both paths, opens, and expects `startMonth` to be 3. Under the new lines `Reopen(company)` performs the same calls with the same arguments in the same order, so the same stored 12 is what the open has to repair, and the expected value is still 3. The history test works the same way: its changed record is written before the close, and the stored value for the kept field must still start with "Blue:" after the open.

The point to be careful about is what belongs inside the helper. The writes that come before the close, `Companys.Set` in one test and `UpdateDatabaseRecord` in another, are the substance of those tests and must stay visible in them, ahead of the call. The helper therefore starts at `Company.Close()` and ends at the checked open, and it neither saves nor reads anything of its own. In the journal test I keep the comment about the later reads coming from what was saved, since it explains why that test reopens at all.

The comment at the top of the file has to follow. It currently lists the individual steps as a pattern that the tests share, and that would send a reader looking for statements that now live in one method. I reword it to name `Reopen` and say what it does, while the remarks about `CompSettingManager` and `VouDef` keep their meaning. The detail about the order of the steps goes into the helper's own summary, where somebody changing the sequence will read it.

No new test is called for, because the three tests are themselves the callers of the helper. Between them they pin that an account id, a repaired setting and a field's history are right after a reopen. If the helper lost a step that matters, those assertions or the one on the open should show it.

@@ -2,10 +2,10 @@
  * Checks voucher totals and the VouDef rules without a database, followed by company-backed cases.
  * These cover company creation, a journal saved and read back after close and reopen, a bad start
  * month repaired, a line added before a type-change swap, pasted statement rows, batch quantities
- * under a comma culture, and field history saved on close. The reopen tests share one pattern:
- * Company.Close, point DataPath.DataDirectory and CurrentDatabase back at the OpenCompany's Dir
- * and Database, then Company.Open(false). Tests that change the static CompSettingManager settings
- * reset them, and the journal-rules test also rebuilds VouDef in its finally.
+ * under a comma culture, and field history saved on close. The reopen tests go through Reopen,
+ * which closes the company and opens it again from the OpenCompany's Dir and Database. Tests that
+ * change the static CompSettingManager settings reset them, and the journal-rules test also
+ * rebuilds VouDef in its finally.
  */
 using System;
 using System.Globalization;
@@ -190,6 +190,20 @@
             return a.id;
         }
 
+        /// <summary>
+        /// Closes the open company and opens it again from the same directory and database, so
+        /// that later reads come from what was saved. The DataPath values are set after the close
+        /// and before the open, so the open finds the same database whatever the close does to
+        /// them. Fails the test when the company does not open.
+        /// </summary>
+        static void Reopen(TestEngine.OpenCompany company)
+        {
+            Company.Close();
+            DataPath.DataDirectory = company.Dir;
+            DataPath.CurrentDatabase = company.Database;
+            Assert.True(Company.Open(false));
+        }
+
         // Through the SQL Server Compact stand-in: what is saved is read back after the company
         // is closed and opened again from its data directory.
         [Fact]
@@ -216,10 +230,7 @@
 
                 // Closing and reopening from the same directory and database name makes the reads
                 // below come from what was saved.
-                Company.Close();
-                DataPath.DataDirectory = company.Dir;
-                DataPath.CurrentDatabase = company.Database;
-                Assert.True(Company.Open(false));
+                Reopen(company);
                 // The account keeps its id across the reopen.
                 Assert.Equal(rent.aSplit.acc, OLManager.Accounts.GetId("Rent"));
                 VoucherInfo back = VoucherList.Read(vou.hdr.id);
@@ -248,10 +259,7 @@
                 // the close and reopen; after the repair it reads as 3.
                 Company.info.startMonth = 12;
                 OLManager.Companys.Set(Company.info);
-                Company.Close();
-                DataPath.DataDirectory = company.Dir;
-                DataPath.CurrentDatabase = company.Database;
-                Assert.True(Company.Open(false));
+                Reopen(company);
                 Assert.Equal(3, Company.info.startMonth);
             }
         }
@@ -377,10 +385,7 @@
                 CusFldDefInfo other = OLManager.CusFldDefs.GetFromDatabase(cleared);
                 other.histClearedOn = other.histClearedOn.AddMinutes(1);
                 OLManager.CusFldDefs.UpdateDatabaseRecord(other);
-                Company.Close();
-                DataPath.DataDirectory = company.Dir;
-                DataPath.CurrentDatabase = company.Database;
-                Assert.True(Company.Open(false));
+                Reopen(company);
                 // The kept field's stored vals start with "Blue:"; the cleared field stays empty
                 // because its clear time is newer than this session's copy.
                 Assert.StartsWith("Blue:", OLManager.CusFldDefs.GetFromDatabase(kept).vals);
